The follow camera fails silently or with bare exceptions whenever the scene is set up wrongly. If the ceiling or ground raycast finds nothing, the camera quietly drifts toward the world origin. If no ceiling is ever found, initial placement retries every frame without a word. A missing custom spawn point, a player without its controller, or a camera rig with no cameras give either a NullReferenceException or nothing at all. Each of these cases should produce one clear message saying what is missing and what the camera does instead. The positioning itself should stay as it is.

Right now the component finds its cameras, the player transform and the player's `Player_Controller` once in `SetInitialReferences`. After that it moves the camera every frame from two 2D raycasts. One goes up from the target against mask 16384 and one goes down against mask 1048576, both with length `Screen.height`. The midpoint of the two hit points becomes the next position and half the gap becomes the orthographic size. When a raycast misses, `GetCeilingPosition` or `GetGroundPosition` returns `Vector3.zero`. The comment above the ceiling return already admits that this drags the midpoint toward the origin. Nothing tells the person building the level that this is happening.

Several failure modes come out of these lines. A ceiling miss during initial placement means `initialPositionIsSet` never turns true. `UpdateInitialCameraPosition` then runs every frame, snapping the camera and the zoom with no hint why. A ceiling or ground miss during normal following pulls the camera toward zero, which looks like a physics or smoothing bug rather than a missing collider on a layer. If `spawnPlayerInCustomPoint` is set and `GameReferences.playerSpawnPoint` is unset, `spawnPoint.transform` throws a NullReferenceException every frame for as long as initial placement keeps retrying.

The player controller has a subtler problem. `stop` evaluates `InputManager.Stop() && !playerController.playerInJump`. With no controller on the player, that only throws when the stop input is true, so a missing component shows up as a crash the first time the player stops. An empty `followCameras` array raises no error at all. The loop simply does nothing, the position still follows and no zoom is applied, and there is no sign of why.

The fix I want is to report each of these conditions once, with the object name, what was looked for and what the camera does as a result. Where the code currently crashes, it should fall back to something sensible. I do not want to change where the camera ends up in any case that works today, and I do not want to change what a raycast miss returns. The `Vector3.zero` fallback feeds `cameraDistance` and the midpoint. Changing it to the ray point, for example, would be a behaviour change to positioning, and this work is about diagnostics.

For the raycasts, logging on every miss would flood the console, because these methods run every frame and sometimes twice per frame: once from initial placement and once from `UpdateCameraPosition`. So I keep one flag per surface. The first miss in a run logs a warning and sets the flag, and the next hit clears it. A camera that leaves and re-enters covered ground therefore gets one message per gap, not one per frame and not just one per session. The ceiling message differs depending on `initialPositionIsSet`. Before the first hit it says that initial placement keeps retrying every frame. Afterwards it says the world origin stands in for the missing surface.

To make the messages useful I want them to name the layer, not a raw mask. 16384 is `1 << 14` and 1048576 is `1 << 20`. I introduce `ceilingLayer` and `groundLayer` constants, next to the existing `smoothDampTime` constants, and pass `1 << ceilingLayer` and `1 << groundLayer` to `Physics2D.Raycast`. The masks stay numerically identical. The message can now include the layer index and `LayerMask.LayerToName` for it, with "unnamed" when the project has no name for that layer. It also prints the ray origin and the `Screen.height` length, since that length is exactly what a designer needs to check against their level geometry. A shared `ReportRaycastMiss` helper builds the common part so the two raycast methods do not duplicate the format.

For the spawn point I check `GameReferences.playerSpawnPoint` for null before touching `.transform`. Unity's overloaded null check also treats a destroyed object as missing, which is what I want. When it is missing I log an error once, guarded by its own flag because this path repeats until a ceiling is found, and I fall back to placing the camera from `target.position`. That is the same call the non-custom branch makes. An exception every frame becomes a working camera plus one explicit error.

For the controller I add a check in `SetInitialReferences` that logs an error when `GetComponent<Player_Controller>()` returns null. In `UpdateCameraPosition` I read `playerInJump` as false when the controller is missing. I considered disabling the component instead, the way `Awake` does when `Player_Master.Instance` is null. But that would also stop camera movement in scenes where the missing controller currently causes no trouble until the player stops. Treating the player as not jumping keeps today's behaviour in every frame that used to work, and it replaces the crash with the same result a grounded player gets. `InputManager.Stop()` is still called every frame exactly as before. I only read `playerInJump` into a local ahead of it, and that is a plain member read.

For an empty camera list I only warn. The transform still follows the player today, and someone may rely on that with cameras added later or elsewhere, so disabling would be a regression. The warning says plainly that position follows but no zoom is applied.

I leave the `Player_Master.Instance == null` path in `Awake` silent. It is deliberate behaviour with its own comment, and the level setup code creates this component with `AddComponent<SmoothFollowOrto>()`, so `Awake` runs immediately when the component is added. Adding noise there for scenes that legitimately have no player would not help anyone. The rest of `Awake` is unchanged.

Some concrete values. Say the target is at (0, -5, 0) with no collider on layer 14 above it and ground 2 units below it. The ceiling call returns (0, 0, 0), so the top is (0, 1, 0). The ground is (0, -7, 0), and with the 0.2 margin it gives (0, -6.8, 0). The height is (0, -7.8, 0), the middle is at y -2.9 and `cameraDistance` is 3.9. Those numbers are the same before and after. The difference is that the console now gets one warning: no ceiling above (0.0, -5.0, 0.0) within the screen-height units on layer 14, followed by the retry or origin note. A second case has the stop input held and no `Player_Controller`. Today that throws on `playerController.playerInJump`. Afterwards `stop` is true, the x offset becomes `stopOffsetX` and the smoothing time becomes 1, just as for a grounded player who stops.

Edge cases: both raycasts can miss in the same frame, and then each surface reports once independently. The ceiling flag clears on any hit, including the hit that completes initial placement, so a later loss of the ceiling is reported again with the following-phase wording. The spawn-point flag never clears. Once initial placement succeeds that branch never runs again, so there is nothing to re-arm. Messages pass `this` as the context object, so clicking them in the console selects the camera rig.

Comments need care. The existing comment on the ceiling miss stays true and gains a sentence about reporting once per run of misses. The comment on `stop` gains the note about a missing controller counting as not jumping. The comment on the ray length in `GetCeilingPosition` still holds.

A test should pin down several things. One ceiling miss over many frames produces exactly one warning. A hit followed by another miss produces a second one. The returned positions and `cameraDistance` are unchanged for a miss. A null spawn point with the custom-spawn setting places the camera from the player without throwing. A player without a controller no longer throws when the stop input is true.

@@ -16,6 +16,9 @@
 
         private const float smoothDampTime = 0.5f;
         private const float zoomSmoothTime = 1;
+        // Physics layers the ceiling and ground raycasts test against.
+        private const int ceilingLayer = 14;
+        private const int groundLayer = 20;
         
         private bool useFixedUpdate;
         private Transform target;
@@ -27,6 +30,10 @@
         private Camera[] followCameras;
         private bool initialPositionIsSet;
         private Player_Controller playerController;
+        // Each problem below is reported once; the raycast flags re-arm after the next hit.
+        private bool ceilingMissReported;
+        private bool groundMissReported;
+        private bool spawnPointMissReported;
 
         private void Awake()
         {
@@ -48,6 +55,20 @@
             target = Player_Master.Instance.transform;
             playerController = Player_Master.Instance.GetComponent<Player_Controller>();
             cameraTransform = gameObject.transform;
+
+            if (followCameras.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{nameof(SmoothFollowOrto)} on '{name}' has no Camera on itself or its children; " +
+                    "the position follows the player but no zoom is applied.", this);
+            }
+
+            if (playerController == null)
+            {
+                Debug.LogError(
+                    $"{nameof(SmoothFollowOrto)} on '{name}' found no Player_Controller on '{target.name}'; " +
+                    "the player is treated as never jumping when deciding whether the camera stops.", this);
+            }
         }
         
         /// <summary>
@@ -87,8 +108,10 @@
                 return;
             }
             
-            // && binds tighter than ||, so AlmostDead alone is enough to count as stopped.
-            var stop = InputManager.Stop() && !playerController.playerInJump || Player_Master.Instance.AlmostDead;
+            // && binds tighter than ||, so AlmostDead alone is enough to count as stopped. Without a
+            // Player_Controller (reported at setup) the player counts as not jumping.
+            var playerInJump = playerController != null && playerController.playerInJump;
+            var stop = InputManager.Stop() && !playerInJump || Player_Master.Instance.AlmostDead;
             
             var nextPosition = GetCameraNextPosition(target.position, stop);
 
@@ -147,8 +170,25 @@
             }
             else
             {
-                var spawnPoint = GameReferences.playerSpawnPoint.transform;
-                cameraTransform.position = GetCameraNextPosition(spawnPoint.position, false);
+                var spawnPoint = GameReferences.playerSpawnPoint;
+                if (spawnPoint != null)
+                {
+                    cameraTransform.position = GetCameraNextPosition(spawnPoint.transform.position, false);
+                }
+                else
+                {
+                    // Placement may repeat every frame, so the missing spawn point is reported once.
+                    if (!spawnPointMissReported)
+                    {
+                        spawnPointMissReported = true;
+                        Debug.LogError(
+                            $"{nameof(SmoothFollowOrto)} on '{name}': spawnPlayerInCustomPoint is set but " +
+                            "GameReferences.playerSpawnPoint is missing; placing the camera from the player " +
+                            "position instead.", this);
+                    }
+
+                    cameraTransform.position = GetCameraNextPosition(target.position, false);
+                }
             }
 
             foreach (var cur in followCameras)
@@ -167,20 +207,61 @@
         {
             // Initial placement repeats every frame until a ceiling is found above the point. The
             // ray length is Screen.height in world units.
-            var hit = Physics2D.Raycast(rayPoint, Vector2.up, Screen.height, 16384);
+            var hit = Physics2D.Raycast(rayPoint, Vector2.up, Screen.height, 1 << ceilingLayer);
             if (hit.collider != null)
             {
                 initialPositionIsSet = true;
-            }
+                ceilingMissReported = false;
+                return new Vector3(rayPoint.x, rayPoint.y + hit.distance, rayPoint.z);
+            }
+
             // A miss returns the world origin, not the ray point, which shifts the midpoint toward
-            // zero.
-            return hit.collider != null ? new Vector3(rayPoint.x, rayPoint.y + hit.distance, rayPoint.z) : Vector3.zero;
+            // zero. It is reported once per run of misses; a later hit re-arms the warning.
+            if (!ceilingMissReported)
+            {
+                ceilingMissReported = true;
+                ReportRaycastMiss("ceiling", "above", rayPoint, ceilingLayer,
+                    initialPositionIsSet
+                        ? "The world origin stands in for it, pulling the camera toward zero."
+                        : "Initial camera placement is retried every frame until a ceiling is found, " +
+                          "using the world origin meanwhile.");
+            }
+
+            return Vector3.zero;
         }
 
         private Vector3 GetGroundPosition(Vector3 rayPoint)
         {
-            var hit = Physics2D.Raycast(rayPoint, Vector2.down, Screen.height, 1048576);
-            return hit.collider != null ? new Vector3(rayPoint.x, rayPoint.y - hit.distance, rayPoint.z) : Vector3.zero;
+            var hit = Physics2D.Raycast(rayPoint, Vector2.down, Screen.height, 1 << groundLayer);
+            if (hit.collider != null)
+            {
+                groundMissReported = false;
+                return new Vector3(rayPoint.x, rayPoint.y - hit.distance, rayPoint.z);
+            }
+
+            // Same fallback and once-per-run reporting as the ceiling.
+            if (!groundMissReported)
+            {
+                groundMissReported = true;
+                ReportRaycastMiss("ground", "below", rayPoint, groundLayer,
+                    "The world origin stands in for it, pulling the camera toward zero.");
+            }
+
+            return Vector3.zero;
+        }
+
+        private void ReportRaycastMiss(string surface, string direction, Vector3 rayPoint, int layer,
+            string consequence)
+        {
+            var layerName = LayerMask.LayerToName(layer);
+            if (string.IsNullOrEmpty(layerName))
+            {
+                layerName = "unnamed";
+            }
+
+            Debug.LogWarning(
+                $"{nameof(SmoothFollowOrto)} on '{name}' found no {surface} {direction} {rayPoint} within " +
+                $"{Screen.height} units on layer {layer} ('{layerName}'). " + consequence, this);
         }
     }
 }
